In the fluent entity mapping, configuring a relation is a dead end. `HasMany` and `HasOne` hand back the relation's own builder, and nothing on it leads back to the entity, so a mapping with two relations has to be split into separate statements. That contradicts the mapping's own description, which says that settings can be chained. I want to describe an entity's relations, each with its own settings, in one continuous chain that stays on the entity mapping. Existing mappings and existing implementations of these interfaces must keep compiling and behaving as they do, and the comments should say what each call returns.

The summary on `IMapping<TEntity>` promises that each call returns a builder, so settings can be chained. Taken literally, the first half is true, but the second half only holds within limits. `HasMany` returns `IMultipleRelationMapping<TEntity, TProperty>` and `HasOne` returns `ISingleRelationMapping<TEntity, TProperty>`. Once a chain steps onto one of those, it is about that relation, and `Inverse` on the single-valued builder returns the same relation builder type again. The entity mapping is lost at that point.

Take an `Order` with one `Invoice` and many `Items`. Under the present lines, `m.HasOne(o => o.Invoice).Inverse(i => i.Order)` has type `ISingleRelationMapping<Order, Invoice>`. Going on with `.HasMany(o => o.Items)` does not compile, because `HasMany` belongs to the entity mapping. The author has to close the statement and start again from `m`, once per relation, and the callback given to `Mapping` turns from an expression into a block for no reason of its own.

The code already has a convention that solves this one level up: `IPersistentEntityDefinition<TEntity>` takes a callback against the mapping and returns itself, so the outer chain survives. I want the same shape for relations: an overload of each relation call that takes the relation and a callback for its settings, then returns the entity mapping. The nesting shows which settings belong to which relation, and the chain goes on at the level where it started.

One alternative is to put a way back on the relation builders, some member that returns the parent mapping. I don't like it, because every relation would need a closing call that is easy to forget, and the builder would have to know its parent. Changing the return type of the existing `HasOne` and `HasMany` is out of the question, since every chain that goes on to `Inverse` would break.

Declaring the overloads as interface members is the other obvious route, but `Mapping<T>` implements `IMapping<T>` and would stop compiling until it gained both methods, as would any other implementation. The overloads need nothing that the interface doesn't already offer: call the one-argument form, pass its result to the callback, return the mapping. So extension methods fit, in a static class next to the interface. I spell the delegate type `System.Action`, as the `Mapping` method does.

With that in place, `m.HasOne(o => o.Invoice, r => r.Inverse(i => i.Order)).HasMany(o => o.Items, r => { })` compiles, and its type is `IMapping<Order>`. The first call maps the invoice relation, runs `Inverse` on its builder and returns `m`; the second maps the items and returns `m` again. Type inference holds up: the entity type comes from the receiver, the property type from the relation lambda, and the callback's parameter follows from both.

Existing calls keep their meaning. A call with one argument still binds to the interface's own method, because instance methods win over extension methods when they apply, and the new forms always need two arguments. That also means the callback can't sensibly be optional: leaving it out would silently select the old method and its relation builder. A relation with no settings in the middle of a chain therefore takes an empty callback, and I say so in the class comment. A null callback fails when it is invoked, after the relation has been mapped; I leave that alone, as it is plain misuse. Calling code also needs the `Foundation.Metadata.Entities.Persistence` namespace imported for the overloads to be found, which mapping code probably does already but still has to be checked.

The comments need to match. The summary on the mapping should say that the relation calls move to the relation's builder, and that the callback overloads stay on the entity. The short notes above `HasMany` and `HasOne` should point to those overloads, the summary of the single-relation builder should say where its chain leads, and the empty `returns` on `Inverse` can finally say what comes back.

A test should pin down that each overload returns the very mapping it was called on, that the callback runs exactly once, and that it receives the builder the one-argument call produced. A second case should chain both kinds of relation after `DatabaseSchema`, which returns `IMapping<T>`, and compare the resulting entity definition with the one produced by separate statements. A plain one-argument `HasOne` followed by `Inverse` belongs there too, to show that the old form still compiles.

@@ -26,13 +26,17 @@
 
     /// <summary>
     /// Fluent mapping for one entity type. Each call returns a builder, so settings can be chained.
+    /// HasMany and HasOne move the chain to the relation's own builder; the overloads in
+    /// RelationMappingExtensions take a callback instead and keep the chain on the entity.
     /// </summary>
     public interface IMapping<TEntity> : IMapping where TEntity : class
     {
         // Relacionamentos 1 para N
+        // Para continuar no mapping da entidade, use a sobrecarga com callback
         IMultipleRelationMapping<TEntity, TProperty> HasMany<TProperty>(Expression<Func<TEntity, IEnumerable<TProperty>>> relation) where TProperty : class;
 
         // Relacionamentos 1 para 1
+        // Para continuar no mapping da entidade, use a sobrecarga com callback
         ISingleRelationMapping<TEntity, TProperty> HasOne<TProperty>(Expression<Func<TEntity, TProperty>> relation) where TProperty : class;
 
         /// <summary>
@@ -42,6 +46,44 @@
         IMapping<TEntity> DatabaseSchema(string name);
 
 
+    }
+
+    /// <summary>
+    /// Overloads of the relation calls that configure the relation in a callback and return the
+    /// entity mapping, so one chain can cover several relations. For a relation without settings,
+    /// pass an empty callback.
+    /// </summary>
+    public static class RelationMappingExtensions
+    {
+        /// <summary>
+        /// Maps a 1 to N relation, runs the callback against its builder and returns the entity
+        /// mapping.
+        /// </summary>
+        public static IMapping<TEntity> HasMany<TEntity, TProperty>(
+            this IMapping<TEntity> mapping,
+            Expression<Func<TEntity, IEnumerable<TProperty>>> relation,
+            System.Action<IMultipleRelationMapping<TEntity, TProperty>> config)
+            where TEntity : class
+            where TProperty : class
+        {
+            config(mapping.HasMany(relation));
+            return mapping;
+        }
+
+        /// <summary>
+        /// Maps a 1 to 1 relation, runs the callback against its builder and returns the entity
+        /// mapping.
+        /// </summary>
+        public static IMapping<TEntity> HasOne<TEntity, TProperty>(
+            this IMapping<TEntity> mapping,
+            Expression<Func<TEntity, TProperty>> relation,
+            System.Action<ISingleRelationMapping<TEntity, TProperty>> config)
+            where TEntity : class
+            where TProperty : class
+        {
+            config(mapping.HasOne(relation));
+            return mapping;
+        }
     }
 
     /// <summary>
@@ -57,7 +99,9 @@
     }
 
     /// <summary>
-    /// Configures one single-valued relation between a main entity and a child entity.
+    /// Configures one single-valued relation between a main entity and a child entity. A chain on
+    /// this builder stays on the relation; to go on with the main entity, configure the relation
+    /// through the HasOne overload that takes a callback.
     /// </summary>
     public interface ISingleRelationMapping<TMainEntity, TChildEntity> where TChildEntity : class
     {
@@ -66,7 +110,7 @@
         /// é preciso alterar os dois lados
         /// </summary>
         /// <param name="relation"></param>
-        /// <returns></returns>
+        /// <returns>O construtor do relacionamento, não o mapping da entidade</returns>
         ISingleRelationMapping<TMainEntity, TChildEntity> Inverse(Expression<Func<TChildEntity, TMainEntity>> relation);
 
         // Igual ao "joined-subclass" com "outer-join" no Hibernate
